Certificate paths with an underscore can be redirected through system parameters, but password paths always reach the vault as requested. A password cannot be mapped the same way. Password paths should honour such a mapping too. Requests without a mapping must keep working unchanged.

Today GetCertificateSecret checks whether the requested path contains an underscore. If it does, it looks the path up with SystemConfiguration.GetSystemParameter(path, "") and uses the result as the vault path, returning a GNullCertificateSecret when that result is empty. GetPasswordSecret does none of this and hands the path straight to Vault.GetPasswordSecret, as the header comment says. So the catalog mapping that lets a module's parameter name point at a different vault entry works for certificates but not for passwords. Any module that needs a password under another name cannot be configured to get one.

I want the password lookup to use the same underscore rule and the same system-parameter source. The cases differ when nothing is mapped. For certificates an empty mapping gives a non-existing placeholder, but there is no null password secret here. Returning nothing or throwing would break every caller that passes an underscore path with no mapping and gets a real secret from the vault today. So an empty or missing mapping should fall back to the requested path. Only a non-empty mapping redirects the lookup. This is strictly additive: it changes results only where someone has set up a parameter for that path.

Today the password method tolerates a null path because it never inspects it. I guard the underscore check with string.IsNullOrEmpty, so null and empty paths still go to the vault untouched. I also log the mapping in the same style as the certificate branch, so redirected password lookups can be traced. The header comment that says passwords pass straight through becomes false and needs rewording.

With "db_password" mapped to "vault/db", the vault is asked today for "db_password" and will be asked for "vault/db". With no parameter set for "db_password", both the old and new code ask the vault for "db_password". "dbpassword" has no underscore and is passed unchanged either way. A test should pin down all three cases: the redirect, the unmapped fallback and the no-underscore pass-through.

@@ -1,8 +1,9 @@
 /*
  * Wraps the catalog's secured vault for one AIB call. Certificate paths containing an underscore
  * are first remapped through system parameters, and an empty resulting path yields a non-existing
- * placeholder secret instead of a vault lookup. Password lookups pass straight through to the
- * catalog vault.
+ * placeholder secret instead of a vault lookup. Password paths containing an underscore are
+ * remapped the same way, but when no parameter is mapped the requested path is passed to the
+ * catalog vault unchanged, since there is no placeholder password secret.
  */
 using System;
 using System.Collections.Immutable;
@@ -54,7 +55,16 @@
 		}
 
 		IPasswordSecret IGSecuredVault.GetPasswordSecret(string path) {
-			return Vault.GetPasswordSecret(path);
+			string passwordPath = path;
+			if (!string.IsNullOrEmpty(path) && path.Contains("_")) {
+				// same catalog mapping as for certificates; an unmapped parameter keeps the requested path
+				string mappedPath = SystemConfiguration.GetSystemParameter(path, "");
+				if (!string.IsNullOrEmpty(mappedPath)) {
+					passwordPath = mappedPath;
+				}
+				Logger.Info("CATALOG-Password GINIS({path}) => AIB({aibPath})", path, passwordPath);
+			}
+			return Vault.GetPasswordSecret(passwordPath);
 		}
 
 		void IGConfigurable.Configure(object dependency) {
